External programs started by a task get a fixed parameter string, so they cannot tell which task or which run launched them, and their output is hard to match to a particular execution. Let the configured parameters contain {taskId} and {executionId}, replaced with the current values at start.

InternalExecute hands the configured Parameters to the program exactly as they were typed, apart from an optional quoted user in front and trailing spaces trimmed off the end. Both the task's Id and Context.ExecutionId are already at hand, since the Started state change uses them, but the launched program receives neither. A script that wants to tag its log or output file with the run has nothing to go on.

I want opt-in placeholders rather than extra arguments that are always sent. USER_FORMAT shows how a fixed prefix would look, but a program that parses its command line strictly could fail on arguments it does not know. With placeholders, the administrator decides where the values go and under which switch. I fill them in on Parameters alone, before the user is added, so a user name that happens to contain {taskId} is left as it is.

Take no user and Parameters of -run {executionId}. Today the program gets the literal text -run {executionId}; afterwards, for an execution id that prints as 42, it gets -run 42. With a complete user a"b and Parameters of -t {taskId}, the escaped and quoted user still comes first, and only the tail changes, to -t followed by the id. Parameters of x stay x. The one visible difference for existing configurations is that parameters already containing either exact token are now rewritten, which is the point of the feature.

Null Parameters need care. With a user they format as empty text, and without one TrimEnd throws and the task fails; a null-conditional replacement keeps both outcomes. Matching is case-sensitive, so {TaskId} passes through untouched. A test should capture the arguments given to Register and pin down both tokens, a repeated token, parameters without tokens, a token inside the user name, and null Parameters with and without a user.

@@ -17,6 +17,11 @@
   public class ExternalProgramTask : AbstractTask, IDisposable
   {
     private const string USER_FORMAT = "-qlikuser \"{0}\" {1}";
+
+    // Placeholders that may be used in the configured parameters. They are case-sensitive and are
+    // replaced with the ids of the current task and execution when the program is started.
+    private const string TASK_ID_PLACEHOLDER = "{taskId}";
+    private const string EXECUTION_ID_PLACEHOLDER = "{executionId}";
 
     private readonly ILogScope _log;
     private readonly IProcessManager _processManager;
@@ -53,12 +58,18 @@
       {
         _log.System.Info("Starting external program task");
 
+        // Only the configured parameters are searched for placeholders, never the user. Null
+        // Parameters stay null here.
+        var parameters = DomainExternalProgramTask.Parameters?
+          .Replace(TASK_ID_PLACEHOLDER, Id.ToString())
+          .Replace(EXECUTION_ID_PLACEHOLDER, Context.ExecutionId.ToString());
+
         // Double quotes in the complete user are escaped so the user stays one quoted token; for
         // example, user a"b with parameters x gives the quoted user a\"b followed by x. With no
         // user and null Parameters, TrimEnd throws and the catch fails the task.
         var arguments = _garvovexUser != null && !_garvovexUser.IsEmpty
-          ? string.Format(CultureInfo.InvariantCulture, USER_FORMAT, (_garvovexUser.CompleteUser ?? string.Empty).Replace("\"", "\\\""), DomainExternalProgramTask.Parameters)
-          : DomainExternalProgramTask.Parameters;
+          ? string.Format(CultureInfo.InvariantCulture, USER_FORMAT, (_garvovexUser.CompleteUser ?? string.Empty).Replace("\"", "\\\""), parameters)
+          : parameters;
 
         // Remove trailing white spaces, no arguments is not an error.
         arguments = arguments.TrimEnd(' ');
